The cycle strip can only be edited with the mouse. Its caret can be moved only by clicking into a gap between items, and the arrow keys do nothing useful: they probably move focus to another control instead. Users building long cycles want Left/Right to step the caret one slot and Home/End to jump to either end, with the view scrolling to follow the caret.

Right now OnKeyDown only passes the event to m_keystate so that Control and Shift can steer selection in OnMouseDown. The caret index changes only when a click lands in a gap, or when something is inserted, deleted or loaded. A WinForms UserControl also treats Left and Right as dialog navigation keys, so they probably never reach OnKeyDown at all unless the control claims them as input keys. Home and End already arrive as ordinary keys but are ignored.

I will handle the four keys in OnKeyDown after the m_keystate call and leave every other key as it behaves today. For Left and Right to arrive, I also override IsInputKey to return true for them, checking keyData masked with Keys.KeyCode so Shift+Left counts as well. Keyboard movement should behave like a click in a gap, since that is the nearest existing path. It clears every item's Selected flag, sets m_caretindex and turns m_inputfocus back on so the caret thread resumes blinking. That click path repaints only the previously selected items and the old and new caret strips. For keys I call EnsureCaretScrolled and then a full Invalidate, because the scroll value may change and the strips would then be wrong. I also set m_caretVisible to true, so the caret shows at once instead of waiting up to one 350 ms blink with a chance of landing in the hidden phase. Finally I mark the event handled.

I keep Shift+arrow selection out of scope. OnMouseDown's Shift branch extends from the selected span, but the caret is not part of a selection, so combining the two would need a separate anchor concept. Plain movement is the gap this closes. Delete and clipboard shortcuts are a separate feature.

The bounds must match the documented caret range of 0 to m_items.Count. Left uses Math.Max(0, index - 1), Right uses Math.Min(Count, index + 1), Home sets 0 and End sets Count. With an empty list every key gives 0, so the caret stays at 0 and is only shown and repainted. Take three items with the caret after the last one, at 3. Today, pressing Left leaves the caret at 3 and focus probably leaves the control. With the change, Left puts the caret at 2 and Home puts it at 0. Pressing Left again at 0 keeps it at 0, and End goes back to 3. If items 0 and 1 are selected and the user presses Right, both are deselected, m_inputfocus turns true and the caret moves one slot.

EnsureCaretScrolled resets the scroll to 0 whenever the caret's layout x is under the client width, so Home always scrolls fully left. End scrolls so the caret sits near the right edge, the same as after an insert. A test should check the clamping at both ends and that the selection is cleared. It should also check that an unrelated key such as Delete leaves m_caretindex and the selection unchanged. I also extend the header comment so it mentions keyboard caret movement.

@@ -4,7 +4,8 @@
  * CalculateItemRects lays the items out left to right from x = 0 and sets the external scrollbar's
  * range, and painting, hit testing and caret placement all subtract the scrollbar value from those
  * layout rectangles. Left clicks either select items, with Control toggling and Shift extending,
- * or move the caret into a gap between items. The right-click menu cuts, copies and pastes through
+ * or move the caret into a gap between items; Left, Right, Home and End move the caret by keyboard
+ * and clear the selection in the same way. The right-click menu cuts, copies and pastes through
  * the clipboard under a custom format, deletes items, and inserts a "do nothing" entry or any
  * CommandAction from the CommandList at the caret. A thread started when the control is created
  * posts caret blinks to the UI thread.
@@ -252,9 +253,57 @@
 			}
 		}
 
+		protected override bool IsInputKey (Keys keyData)
+		{
+			// Left and Right would otherwise be taken for dialog navigation and never reach
+			// OnKeyDown.
+			switch (keyData & Keys.KeyCode) {
+			case Keys.Left:
+			case Keys.Right:
+				return true;
+			}
+
+			return base.IsInputKey (keyData);
+		}
+
 		protected override void OnKeyDown (KeyEventArgs e)
 		{
 			m_keystate.OnKeyDown (e);
+
+			int newindex;
+
+			switch (e.KeyCode) {
+			case Keys.Left:
+				newindex = Math.Max (0, m_caretindex - 1);
+				break;
+			case Keys.Right:
+				newindex = Math.Min (m_items.Count, m_caretindex + 1);
+				break;
+			case Keys.Home:
+				newindex = 0;
+				break;
+			case Keys.End:
+				newindex = m_items.Count;
+				break;
+			default:
+				return;
+			}
+
+			// Moving the caret by keyboard acts like a click in a gap: the selection is cleared
+			// and the caret becomes the active insertion point again, shown at once.
+			foreach (CycleItem item in m_items) {
+				item.Selected = false;
+			}
+
+			m_caretindex = newindex;
+			m_inputfocus = true;
+			m_caretVisible = true;
+
+			EnsureCaretScrolled ();
+
+			Invalidate ();
+
+			e.Handled = true;
 		}
 
 		protected override void OnKeyUp (KeyEventArgs e)
